The numeric masks let through text they are meant to forbid. Their patterns use \d, which also matches other Unicode decimal digits such as Arabic-Indic or full-width ones, and $, which also matches just before a final line break. So pasting "12" followed by a newline, or typing "٣", passes the integer and decimal masks. The anchored custom-character pattern has the same trailing line-break gap. Each mask should accept only text made entirely of what it describes, with ASCII digits 0 to 9, so that bound values hold nothing a plain number parser would reject.

The behaviour builds the text the box would hold after an edit, called totalContent, and then runs one regular expression chosen by Mask against it. It accepts the edit only if that expression matches. For the four numeric masks and the default branch, the expressions are built from \d and end with $. The CustomCharacter branch builds ^[...]*$ from the escaped allowed characters. Everything is compiled with RegexOptions.IgnoreCase and checked with IsMatch.

Two parts of those patterns are looser than they look. In .NET, \d is not the ASCII range. It matches any character in the Unicode decimal digit category. That includes the Arabic-Indic digits, the Devanagari digits, the full-width digits an input method may produce, and many more. A box with Mask set to UnsignedInteger therefore accepts "٣٤" or "１２" today. Whatever reads the value afterwards probably parses it as an ordinary number, and it gets text the mask was supposed to keep out.

The second gap is $. Without RegexOptions.Multiline, $ matches at the very end of the string and also just before a single line break that ends the string. So ^[\d]*$ matches "12\n", and the unanchored tail lets one trailing newline through. Enter is not checked by the behaviour at all. Pasting is checked, though, and pasting "12" with a trailing line break into an empty UnsignedInteger box gives a totalContent of "12\n". IsMatch returns true, so the paste is not cancelled. Whether the line break actually lands depends on how the box treats pasted line breaks, probably on AcceptsReturn. When it does land, the bound text ends in a newline. The same happens in the CustomCharacter branch: with CustomCharacters "ab", pasting "ab\n" matches ^[ab]*$.

A "\r\n" ending is already rejected, because $ only steps over a lone final \n and the \r is not in any class. Only the bare trailing \n slips through, and that is the case to close.

I want each mask to describe the whole result exactly. Digits should be [0-9], and the end anchor should be \z, which matches only at the true end of the input. \Z would not help, because it has the same allowance for a final newline as $. The leading ^ can stay as it is. Without Multiline it already means the start of the string, and nothing in these patterns needs it to be anything else.

One alternative would be to add RegexOptions.ECMAScript to the options. In .NET that does narrow \d to 0-9. But it leaves $ as it is, so it fixes only half the problem. It also changes how the CustomCharacter class is interpreted, and it can be combined only with IgnoreCase and Multiline, which ties the options down for later. Spelling out [0-9] in each pattern keeps the meaning visible where the pattern is written. It also does not affect the custom class, which should go on allowing exactly the characters the user listed, digits or not.

Another option would be to strip line breaks from newContent before splicing. That would only make the check pass. The paste would still insert the line break, so the box would end up holding text the check never saw. Rejecting the edit is the right outcome. It matches how every other non-matching input is handled: Handled is set or CancelCommand is called, and the text stays as it was.

So the change is narrow. SignedInteger becomes ^([-+]?)[0-9]*\z, SignedDecimalNumber becomes ^([-+]?)([0-9]*)([,.]?)([0-9]*)\z, UnsignedDecimal becomes ^([0-9]*)([,.]?)([0-9]*)\z, UnsignedInteger becomes ^[0-9]*\z, and the default branch gets the same pattern as SignedDecimalNumber, as it does now. The CustomCharacter format string becomes ^[{0}]*\z. The backslash is inside a verbatim string and needs no escaping. The braces of {0} stay the only format item.

Several comments have to follow. The SignedInteger comment can explain once why [0-9] and \z are used. The SignedDecimalNumber comment gains "3,5" plus a line break as a failing example. UnsignedDecimal has no comment today, and a one-line comment saying it is the signed rule without a sign helps. The CustomCharacter comment quotes ^[a\-f]*$ as the resulting pattern, which would become false, so it has to read ^[a\-f]*\z. The IgnoreCase comment stays true, since a digit range has no case, but it is worth saying so. The summary on validate and the header comment should state that the whole result must match and that only ASCII digits count as digits.

The unanchored "." pattern used when CustomCharacters is empty or whitespace is a separate choice. Its comment already describes it as accepting nearly anything, so I leave it alone. Changing it would change what an unset CustomCharacters means to callers.

Here is a worked example. The box holds "-" with the caret at 1, Mask is SignedInteger, and the user types "٣". totalContent is "-٣". Under ^([-+]?)[\d]*$ the sign group takes "-", \d takes "٣", and the match succeeds, so the character is inserted. Under ^([-+]?)[0-9]*\z the class does not take "٣" and \z cannot match before it, so IsMatch is false and Handled is set. Typing "3" instead still gives "-3", which passes both.

Here is a second example. An empty box with Mask UnsignedDecimal receives a paste of "3,5" followed by "\n". Today, ^(\d*)([,.]?)(\d*)$ matches "3,5" and then $ matches before the final "\n", so the paste is let through. With \z the pattern reaches "\n" and fails, and CancelCommand is called. Pasting "3,5" alone still passes, as do "", "," and ".5".

There is one edge to name. If code or a binding has already put text ending in a line break into the box, every further keystroke now fails, because totalContent keeps that trailing "\n". Before, such text passed as long as the rest matched. That is the same as any other out-of-mask text set from code, which already blocks typing today, so I consider it consistent rather than a regression.

Tests should pin down, for each numeric mask, that a non-ASCII decimal digit such as "٣" or "１" is rejected. They should check that a result ending in "\n" is rejected for every mask, including CustomCharacter with a non-blank set. They should also check that the existing accepted forms still pass: "", "-", "+.", "-3,5", "1" and "a-f" against CustomCharacters "a-f". Finally, "1.2.3" should still fail for both decimal masks, and whitespace-only CustomCharacters should still accept any single non-newline character.

@@ -4,7 +4,10 @@
  * are each sent to validate, which splices the incoming string into the current text at the
  * selection or caret and tests the whole result. A failed check marks the event handled or cancels
  * the paste, so the edit never reaches the box. Mask and CustomCharacters are read on every check,
- * so changing them takes effect on the next input.
+ * so changing them takes effect on the next input. Every anchored pattern has to cover the whole
+ * result up to its very last character, so a trailing line break is rejected like any other stray
+ * character, and the numeric masks count only the ASCII digits 0 to 9 as digits, not the other
+ * Unicode decimal digits that \d would also admit.
  */
 using System.Linq;
 using System.Text;
@@ -68,7 +71,9 @@
         /// <summary>
         /// Builds the text as it would read after the edit: with a selection, the selected span is
         /// replaced, so "12345" with SelectionStart 1 and SelectionLength 2 plus "x" gives "1x45";
-        /// without a selection, newContent is inserted at CaretIndex.
+        /// without a selection, newContent is inserted at CaretIndex. The result passes only if the
+        /// chosen pattern matches it from its first character through its last, so text such as
+        /// "12" followed by a line break fails the integer masks.
         /// </summary>
         private bool validate(string newContent)
         {
@@ -93,22 +98,25 @@
                 case MaskType.SignedInteger:
                     {
                         // An optional leading sign then digits only; "" and a lone "-" also match,
-                        // so a value can be typed one character at a time.
-                        regexPattern = @"^([-+]?)[\d]*$";
+                        // so a value can be typed one character at a time. [0-9] is used rather
+                        // than \d, which also matches other Unicode decimal digits, and \z rather
+                        // than $, which also matches just before a final line break.
+                        regexPattern = @"^([-+]?)[0-9]*\z";
                         break;
                     }
 
                 case MaskType.SignedDecimalNumber:
                     {
                         // At most one comma or period between two digit runs, so "-3,5", "+." and
-                        // "" pass but "1.2.3" fails.
-                        regexPattern = @"^([-+]?)(\d*)([,.]?)(\d*)$";
+                        // "" pass but "1.2.3" and "3,5" followed by a line break fail.
+                        regexPattern = @"^([-+]?)([0-9]*)([,.]?)([0-9]*)\z";
                         break;
                     }
 
                 case MaskType.UnsignedDecimal:
                     {
-                        regexPattern = @"^(\d*)([,.]?)(\d*)$";
+                        // The signed-decimal rule without the sign, so "3,5" passes and "-3,5" fails.
+                        regexPattern = @"^([0-9]*)([,.]?)([0-9]*)\z";
                         break;
                     }
 
@@ -135,9 +143,10 @@
                             }
 
                             // The escaped characters form an anchored class, so CustomCharacters
-                            // "a-f" yields ^[a\-f]*$, which accepts only 'a', '-' and 'f' and not
-                            // the range a to f.
-                            regexPattern = string.Format(@"^[{0}]*$", formattedAllowedCharacters);
+                            // "a-f" yields ^[a\-f]*\z, which accepts only 'a', '-' and 'f' and not
+                            // the range a to f. \z ends the match at the true end of the text, so
+                            // a trailing line break is refused unless it is itself allowed.
+                            regexPattern = string.Format(@"^[{0}]*\z", formattedAllowedCharacters);
                         }
 
                         break;
@@ -145,7 +154,8 @@
 
                 case MaskType.UnsignedInteger:
                     {
-                        regexPattern = @"^[\d]*$";
+                        // ASCII digits only, up to the true end of the text.
+                        regexPattern = @"^[0-9]*\z";
                         break;
                     }
 
@@ -154,13 +164,14 @@
                 // rule.
                 default:
                     {
-                        regexPattern = @"^([-+]?)(\d*)([,.]?)(\d*)$";
+                        regexPattern = @"^([-+]?)([0-9]*)([,.]?)([0-9]*)\z";
                         break;
                     }
             }
 
             // IgnoreCase only changes the CustomCharacter class, where an allowed 'a' also admits
-            // 'A'. A new Regex is built on every call.
+            // 'A'; the [0-9] runs of the numeric masks have no case to ignore. A new Regex is
+            // built on every call.
             var regex = new System.Text.RegularExpressions.Regex(regexPattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
             return regex.IsMatch(totalContent);
